Switching god mode off always leaves the player with 100 max health in mortal mode, whatever they had before. An avatar or level with a different maximum, or a health mode other than mortal, ends up wrong once god mode is turned off. Turning it off should instead return the player's health settings to what they were before god mode took over, with current health full.

Today `ApplyInfiniteHealth` finds the `Player_Health` under the rig and overwrites three values: `healthMode` becomes Invincible and both `max_Health` and `curr_Health` become 999999f. Nothing records what was there before. When the toggle goes off, `DisableGodMode` can only fall back to fixed numbers, Mortal and 100f for both values, as its own comment admits. The cause is simple: the original values are gone by the time they are needed. The flag starts true and `OnUpdate` applies every frame, so god mode takes over almost as soon as a rig exists.

My plan is to capture the originals the first time god mode touches a given health component. I want three static fields, the component that was captured plus its original `healthMode` and `max_Health`. In `ApplyInfiniteHealth`, if the found `playerHealth` is not the captured one, I record its current mode and max before overwriting them. Because this check runs on the same component every frame, capture happens only once per component, and a new rig after a level load or respawn is captured afresh. In `DisableGodMode`, if the found component is the captured one, I restore the recorded mode and set both max and current health to the recorded max. Otherwise I keep the old Mortal/100 fallback. After restoring I clear the captured reference, so a later re-enable records the values as they stand then, not stale ones.

Another option is to keep the fixed values and make them configurable from the menu. That still ignores what the game set up for the rig. Reading the values back at disable time is also no use, because by then they are our own 999999 writes. Capturing before the first write is the only point where the real values are still there. I restore current health to the full original max rather than the original current value. This keeps the existing "full current health" behaviour, and a value captured on the first frame says nothing about how hurt the player is later.

The edge cases are these. If a rig is replaced while god mode is on, the new component differs from the captured one, so it gets captured before being overwritten. If disable finds a component that was never captured, it gets the previous fixed values. Re-enabling after a disable recaptures, because the reference was cleared. The comment in `DisableGodMode` has to be rewritten, since it would otherwise describe the fixed-value behaviour. The two callers only construct `Main` and call `OnInitializeMelon` and `OnUpdate`, and neither changes signature. A test should check that a health component with max 150 and Mortal mode comes back as 150/150 Mortal after an enable and a disable. It should also check that a component never captured still gets 100/100.

Take a rig whose `Player_Health` starts with `max_Health` 150. Under the present lines, switching off gives `max_Health` 100 and `curr_Health` 100. Under the new lines it gives 150 and 150 with the original mode. A rig starting at 100 max in Mortal mode gives 100/100 Mortal in both versions.

@@ -22,6 +22,14 @@
         /// means the callback only runs when the user changes it.
         /// </summary>
         private static bool isGodModeEnabled = true;
+
+        /// <summary>
+        /// Health component whose original settings were recorded before god mode first wrote to
+        /// it, so switching off can put them back.
+        /// </summary>
+        private static Player_Health capturedHealth;
+        private static Health.HealthMode originalHealthMode = Health.HealthMode.Mortal;
+        private static float originalMaxHealth = 100f;
 
         public override void OnInitializeMelon()
         {
@@ -97,6 +105,13 @@
             var playerHealth = BoneLib.Player.RigManager.GetComponentInChildren<Player_Health>();
             if (playerHealth != null)
             {
+                if (playerHealth != capturedHealth)
+                {
+                    capturedHealth = playerHealth;
+                    originalHealthMode = playerHealth.healthMode;
+                    originalMaxHealth = playerHealth.max_Health;
+                }
+
                 playerHealth.healthMode = Health.HealthMode.Invincible;
                 playerHealth.max_Health = 999999f;
                 playerHealth.curr_Health = 999999f;
@@ -110,11 +125,14 @@
             var playerHealth = BoneLib.Player.RigManager.GetComponentInChildren<Player_Health>();
             if (playerHealth != null)
             {
-                // Reverts to fixed values of 100 max and full current health, not to whatever the
-                // player had before god mode.
-                playerHealth.healthMode = Health.HealthMode.Mortal;
-                playerHealth.max_Health = 100f;
-                playerHealth.curr_Health = 100f;
+                // Reverts to the mode and max recorded before god mode first applied to this rig,
+                // with full current health; a rig never recorded falls back to Mortal with 100 max.
+                bool known = playerHealth == capturedHealth;
+                float maxHealth = known ? originalMaxHealth : 100f;
+                playerHealth.healthMode = known ? originalHealthMode : Health.HealthMode.Mortal;
+                playerHealth.max_Health = maxHealth;
+                playerHealth.curr_Health = maxHealth;
+                capturedHealth = null;
             }
         }
     }
